When the process engine answers the return message with anything other than HTTP 200, or with an empty body or a status text that cannot be read, the activity can finish as if all were well. The workflow has no output showing what came back, so a process instance may keep waiting unnoticed. The activity should always expose the numeric HTTP status and whether the message was confirmed. It should also offer an opt-in setting, off by default, that treats a missing confirmation as an error, handled like the activity's other errors. Existing workflows must behave as before.

The purpose of this activity is to tell a waiting process instance that a workflow is done, so the one thing its user needs to know afterwards is whether that message arrived. The present lines do not give a dependable answer. The parsing block is entered only when the status is HTTP 200 and the body is not blank, and when that condition is false there is no other branch. The comment above it says so plainly: all outputs stay unset and the activity completes without error.

There is a second quiet path inside that block. If the status field is missing, has fewer than four parts, or has a part without an equals sign, the inner catch takes the exception. It writes a tracking entry when TrackOutputs is Yes and does nothing else. From the point of view of the workflow, a garbled confirmation and a rejected message therefore look much alike: some outputs are empty and execution moves on.

Take an answer with status 503 and the body {"error":"busy"}. Under the present lines the body deserializes without trouble, the condition on HTTP 200 is false, and the block is skipped. No output receives a value and no error is raised. A later step could test whether the State output is empty, but it cannot learn that the number was 503, unless somebody reads the tracking data, and that data exists only when tracking is switched on.

I want two facts to be available every time: the numeric HTTP status and a plain yes or no on confirmation. I add them as two outputs, ResponseStatusCode and ReturnConfirmed. The dictionary in Output could carry them as extra keys, but its description promises four named keys and it is set only after a complete parse, which is exactly the case where the extra facts matter least. Separate outputs leave that promise alone.

The facts alone still leave every workflow author to write the check by hand, so I also add a setting, RequireConfirmation, that turns an unconfirmed answer into an error. It is a plain boolean property and starts as false. The other switches in this class are compared as Yes and No text, but I see no gain in repeating string comparison for a new two-way choice, and the designer's property grid can show a boolean by itself. A saved workflow that knows nothing of the property loads with false and keeps its present outcome.

For the error itself I throw inside the existing outer try. The header comment states the rule there: an exception in any step becomes one message, always tracked, and rethrown only when StopOnError is Yes. Using that path means the new setting decides whether a missing confirmation counts as an error, and StopOnError goes on deciding whether an error stops the workflow. Letting the new setting stop the workflow on its own would give the class two competing switches for the same question.

The place of the check matters. The present code deserializes the body before it looks at the status. If a gateway answers 502 with an HTML page, the deserializer rejects that text and the user gets a complaint about JSON instead of the fact that the call was refused. With the setting on, I therefore test status and body before parsing, so the message names the status. The check comes after the Statuscode and Result entries are tracked, so the raw answer is still on record when the check fails.

With the setting off I leave that order as it is. An HTML body on a 502 still reaches the deserializer and fails in the same way as today. The difference is that ResponseStatusCode already holds 502 by then, because it is set ahead of the parse. Skipping the parse for every non-200 answer would be tidier, but it would turn an error that some workflow may count on into silence, and nobody asks for that here.

The decision whether an answer is worth parsing now lives in a small private method, GetRejectionReason. It returns a text for a status other than 200, another for a blank body, and null otherwise. The existing condition becomes a test for null, which is the same condition as before: status equal to OK and a body that is not blank. Keeping one definition means the setting and the parsing block cannot drift apart over what a usable answer is.

I stay strict about 200. Answers such as 201 or 204 are successes in HTTP terms, but the present code reads a confirmation only from a 200, so calling anything else confirmed would claim something the activity has not seen. For the same reason ReturnConfirmed becomes true only right after Output is set, when all four parts have been read. The description of the new setting says HTTP 200 in words, so a user behind an endpoint that answers 202 can tell why it fails.

For the garbled case, consider a 200 with {"status":"S=A|W=B|E=C"}. Splitting gives three parts, so reading value[3] throws an index error, which the inner catch absorbs today. In the new code ReturnConfirmed stays false and ResponseStatusCode is 200. With RequireConfirmation on, the catch raises a new exception saying that the confirmation could not be read, with the index error as its inner exception so the cause is not lost. The existing tracking entry is still written first.

Going back to the 503 example, the new code gives ResponseStatusCode 503 and ReturnConfirmed false in either setting. With the setting on, the raised text reads: The process engine answered with HTTP status 503 (ServiceUnavailable) and did not confirm the return message. With a complete answer such as {"status":"S=A|W=B|E=C|M=D"} and status 200, the four existing outputs and the dictionary are filled as now, and ReturnConfirmed is true whichever way the setting stands.

One edge is stale values. If the activity runs in a loop and the outputs are bound to workflow variables, a second round that fails before any answer arrives would leave the first round's true and 200 in place. I reset both new outputs to false and 0 as the first step inside the try, ahead of building the request. A zero then means that no answer was received, and the output's description says so. I do not reset the older outputs, since that would alter what existing workflows see.

A test should pin down the 503 with a JSON body, the blank 200, the three-part status and the complete status, each with the setting off and on. With it off, the first three must complete without an error and show false; with it on, each must raise an error when StopOnError is Yes and only track one when it is No. I would add a case where the request fails before an answer arrives, expecting 0 and false. The comments that speak of silent completion need adjusting too, because they hold only while the setting is off.

@@ -7,6 +7,8 @@
  * dictionary. TrackData calls for request, status and result run only when TrackOutputs is Yes,
  * and the tracked request has the password and access token masked. An exception in any step
  * becomes one message, which is always tracked and is rethrown only when StopOnError is Yes.
+ * The HTTP status and a confirmed flag are exposed as outputs for every answer, and
+ * RequireConfirmation turns an answer without a readable confirmation into such an exception.
  */
 using System;
 using System.Activities;
@@ -203,6 +205,17 @@
         [Description("Custom fields like Name:object, value:objectvalue of Valuemation or return values form the workflow process for Valuemation")]        
         public ObservableCollection<NameValuePair> Details { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, an answer that does not confirm the return message raises an
+        /// error, and StopOnError decides as usual whether that error stops the workflow.
+        /// </summary>
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Require Confirmation")]
+        [DefaultValue(false)]
+        [Description("Treat it as an error when the Process Engine does not answer with HTTP 200 and a complete, readable status. If not set, the activity completes and only the 'Return Confirmed' output shows the missing confirmation.")]
+        public bool RequireConfirmation { get; set; }
+
         #endregion
         #region Read-Only Outputs
         /// <summary>
@@ -247,7 +260,46 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> ReturnMessage { get; set; }
+
+        /// <summary>
+        /// Set for every answer, whatever its status; 0 means that no answer was received.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Response Status Code")]
+        [Description("Output the numeric HTTP status of the Process Engine answer, e.g. 200. The value is 0 if no answer was received.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> ResponseStatusCode { get; set; }
+
+        /// <summary>
+        /// True only when all four parts of the response status were read.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Return Confirmed")]
+        [Description("Output True if the Process Engine answered with HTTP 200 and a complete, readable status, otherwise False")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> ReturnConfirmed { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells why an answer cannot confirm the return message, or returns null when it is an
+        /// HTTP 200 with a non-blank body, whose status is then worth parsing.
+        /// </summary>
+        private static string GetRejectionReason(HttpStatusCode statusCode, string body)
+        {
+            if (statusCode != HttpStatusCode.OK)
+            {
+                return "The process engine answered with HTTP status " + (int)statusCode + " (" + statusCode.ToString() + ") and did not confirm the return message.";
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "The process engine answered with an empty body and did not confirm the return message.";
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -264,6 +316,11 @@
                 // response, reaches the catch at the end.
                 try
                 {
+                    // Reset first, so variables bound to these outputs do not keep the values of
+                    // an earlier run when this one fails before an answer arrives.
+                    ResponseStatusCode.Set(context, 0);
+                    ReturnConfirmed.Set(context, false);
+
                     //Reading-in Variables AND replacing vars with Flowster values
 
                     List<NameValuePair> details = OverwriteAttribute(context, Details);
@@ -400,14 +457,25 @@
                         TrackData("Result", requestResult ?? string.Empty, context);
                     }
 
+                    ResponseStatusCode.Set(context, (int)statusCode);
+
+                    // Checked before parsing, so a refused call is reported with its HTTP status
+                    // even when the body is not JSON.
+                    string rejectionReason = GetRejectionReason(statusCode, requestResult);
+                    if (RequireConfirmation && rejectionReason != null)
+                    {
+                        throw new Exception(rejectionReason);
+                    }
+
                     //Create Return Dictionary
                     Dictionary<string, string> ProcessEngineReturnData = new Dictionary<string, string>();
 
                     //Parse Process Engine Result
                     var deserializeObject = new JavaScriptSerializer().Deserialize<dynamic>(requestResult);
-                    // Only an HTTP 200 with a non-blank body sets outputs; any other status leaves
-                    // all outputs unset, and the activity completes without error.
-                    if (statusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(requestResult) )
+                    // Only an HTTP 200 with a non-blank body sets the parsed outputs. Without
+                    // RequireConfirmation any other answer that deserializes leaves them unset,
+                    // and the activity completes without error.
+                    if (rejectionReason == null)
                     {
                         try
                         {
@@ -442,6 +510,9 @@
 
                             //Setting Return
                             Output.Set(context, ProcessEngineReturnData);
+
+                            // Reached only when all four parts were read.
+                            ReturnConfirmed.Set(context, true);
 
 
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -455,11 +526,17 @@
                         catch (Exception ex1)
                         {
                             // Parse failures such as a missing key, fewer than four parts or a
-                            // part without '=' are swallowed here and are only tracked when
-                            // TrackOutputs is Yes.
+                            // part without '=' are tracked here when TrackOutputs is Yes. They are
+                            // swallowed unless RequireConfirmation is set.
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 TrackData("Exception occured: " + ex1.Message, "Attempting to parse result into message", context);
+                            }
+                            if (RequireConfirmation)
+                            {
+                                // Handled by the outer catch, which also reports the inner
+                                // exception.
+                                throw new Exception("The process engine answered with HTTP status 200, but its confirmation could not be read.", ex1);
                             }
 
                         }
